When the store refuses an acceptance because of a version conflict, a duplicate unique key or an identity reused with other values, the refusal message never says what it clashed with. An outcome can touch several records, so a caller learns only that something conflicted and has to guess which record or field to correct. Extend these three refusals to say which kind of record was involved, plus the expected version, the unique fields or the differing fields respectively. Keep the existing sentences and failure kinds, and expose no stored values beyond the version the caller supplied.

Three kinds of refusal come out of an acceptance attempt with less information than the store holds at that moment. A stale version is caught as DbUpdateConcurrencyException and answered with one fixed sentence about a concurrent authoritative change. A unique violation with no establishment involved gets another fixed sentence, that a record with the same unique identity already exists. An incompatible reuse names the row type, but not which of the declared values disagreed. In each case the useful detail is at hand and is dropped.

The concurrency catch does not even bind the exception it receives. That exception carries the entries whose update matched no row, and the contributions list, which is already in scope in the catch clauses, holds each CompareAndSupersedeRow with its row object, version property and expected version. Joining the two by reference says exactly which guarded update lost. I prefer this to looking up concurrency tokens in the model, because the contribution is the thing that declared the expectation in the first place.

Take an outcome with two guarded updates, one on a LocationRow expecting Version 4 and one on an ItemRow expecting Version 7, where only the first is stale. Today the caller gets "The operation conflicted with a concurrent authoritative change." and cannot tell which of the two to reload. With the new helper the same sentence is followed by "The expected version no longer held for LocationRow (Version 4)." The ItemRow is left out because it is not among the exception's entries.

I could also query the database for the version that is there now. I decide against it: that adds a round trip inside the failure path, and the number may be out of date again by the time the caller reads it. The expected version is something the caller supplied, so repeating it discloses nothing, and it is enough to identify the stale read. A reload is needed in any case before trying again.

For a unique violation, the server error already states the table and the constraint. IsUniqueViolation matches the PostgresException by its SqlState and looks no further. I translate the constraint name through the EF model, comparing it with the names of keys and indexes on the entity type mapped to that table, and report the CLR type and its property names. That keeps the vocabulary in line with RefuseIncompatibleReuse, which already speaks of the row by its type name.

Putting the raw constraint name in the message would be shorter, but it makes a database naming detail part of what callers read. Using the server's Detail text would be worse, since it quotes the duplicated value itself. Parsing that text is fragile too. The model lookup gives only property names, and it covers any entity type in the model without a branch per row type, so rows mapped by other modules should be covered as well.

As an example, suppose two callers insert a LocationRow with the same Code and the model maps a unique index on that property. The loser reaches the second catch with no establishment among its contributions. Today it reads "A record with the same unique identity already exists." Under the new lines it reads that sentence followed by "The duplicate is on LocationRow (Code)." A composite key would list its properties in the key's declared order, separated by commas.

The lookup can come up empty, for instance when a constraint was created by hand under a name the model does not know. It must not fail then, because the refusal itself is still right. DescribeViolatedIdentity returns null in that case and RefuseDuplicate answers with the present sentence alone. The stale version helper behaves the same way when no contribution matches an entry: the old sentence stands without an addition.

The concurrent establishment path needs the same detail. When ResolveConcurrentEstablishmentAsync finds no committed row under an establishment's identity, the violation probably came from some other unique constraint, and that is where the generic sentence misleads most. So the method now takes the DbUpdateException, and its missing-row branch goes through the same RefuseDuplicate as the catch clause. The two places then cannot drift apart in wording, which the file already cares about for the incompatible reuse message.

For incompatible reuse, PayloadMatches answers only true or false and stops at the first difference, so the knowledge of what differs is lost where it arises. I turn it into DifferingProperties, which returns the names that disagree. An empty list means what true meant before, so the decision at both call sites is unchanged. Keeping a single comparison still guarantees that the pre-check and the later resolution judge by the same rule.

If an established row and a presented row agree on every declared payload property except Algorithm and Salt, the refusal today says only that different establishment values are established. It will go on to say "The values that differ: Algorithm, Salt." I list names and never the values on either side, because an establishment payload may hold credential material. A name is enough for a caller to find what it presented wrongly.

Collecting every difference has one small consequence. The old loop returned as soon as a value differed, so a misspelt property later in the payload was never reached and the result was a refusal. Now every declared name is looked up on each comparison, so such a name raises the existing NotSupportedException even after an earlier difference. That is a defect in the declaration, and it already throws whenever the values before it match. I reword the comment beside it to say precisely when it throws.

Every addition comes after the present text, and GuardFailureKind stays as it is in each case, so code that branches on the kind sees no difference. The host registers this class behind IAuthoritativeStore, so the longer messages reach callers without any signature on that interface changing. Anything that compares a whole message for equality would notice; whether such a comparison exists in the tests still has to be checked.

Tests should pin each refusal against a real PostgreSQL database. One submits two guarded updates with a single stale version and checks that only the stale row type and its expected version are named. One inserts a duplicate on a secondary unique index and checks the type and property. One reuses an identity with two differing values and expects both names and neither value. An identical establishment must still be accepted, and a constraint unknown to the model should give the original sentence alone.

@@ -129,11 +129,11 @@
             await transaction.CommitAsync(ct);
             return AcceptanceResult.Accepted();
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateConcurrencyException ex)
         {
             // Raised when a CompareAndSupersedeRow's expected version no longer matches, so its
-            // UPDATE touched no row.
-            return AcceptanceResult.GuardFailed(GuardFailureKind.ConcurrencyConflict, "The operation conflicted with a concurrent authoritative change.");
+            // UPDATE touched no row. The refusal names that row's type and the version it expected.
+            return RefuseStaleVersion(contributions, ex);
         }
         catch (DbUpdateException ex) when (IsUniqueViolation(ex))
         {
@@ -144,13 +144,13 @@
                 .Where(a => a.Establishment is not null).ToList();
             // With no establishment among the contributions, the duplicate can only be refused.
             return conflicts.Count > 0
-                ? await ResolveConcurrentEstablishmentAsync(conflicts, ct)
-                : AcceptanceResult.GuardFailed(GuardFailureKind.DuplicateIdentity, "A record with the same unique identity already exists.");
+                ? await ResolveConcurrentEstablishmentAsync(conflicts, ex, ct)
+                : RefuseDuplicate(db, ex);
         }
     }
 
     private async Task<AcceptanceResult> ResolveConcurrentEstablishmentAsync(
-        IReadOnlyList<AddTrackedRow> establishments, CancellationToken ct)
+        IReadOnlyList<AddTrackedRow> establishments, DbUpdateException violation, CancellationToken ct)
     {
         // The duplicate-key violation already ABORTED the losing transaction, so resolve the committed
         // winner in a FRESH context -- reading the aborted transaction's tracker would replay stale state.
@@ -164,12 +164,13 @@
             // reflection path the staging pre-check uses, so the two can never disagree about what
             // counts as the same establishment. No row under this identity is refused as a duplicate.
             if (await FindByIdentityAsync(db, establishment.Row, ct) is not { } established)
-                return AcceptanceResult.GuardFailed(GuardFailureKind.DuplicateIdentity, "A record with the same unique identity already exists.");
+                return RefuseDuplicate(db, violation);
 
             // The winner's row type equals the presented row's type, because FindAsync looked it
             // up by that type. So the same PropertyInfo reads both rows.
-            if (!PayloadMatches(established, establishment.Row, establishment.Establishment!))
-                return RefuseIncompatibleReuse(establishment.Row);
+            var differing = DifferingProperties(established, establishment.Row, establishment.Establishment!);
+            if (differing.Count > 0)
+                return RefuseIncompatibleReuse(establishment.Row, differing);
         }
         return AcceptanceResult.Accepted();
     }
@@ -194,9 +195,10 @@
                 if (add.Establishment is not null
                     && await FindByIdentityAsync(db, add.Row, ct) is { } established)
                 {
-                    return PayloadMatches(established, add.Row, add.Establishment)
+                    var differing = DifferingProperties(established, add.Row, add.Establishment);
+                    return differing.Count == 0
                         ? AcceptanceResult.Accepted()
-                        : RefuseIncompatibleReuse(add.Row);
+                        : RefuseIncompatibleReuse(add.Row, differing);
                 }
                 // Tracked as Added, so the first flush inserts it. A key that collides on the
                 // database side surfaces there as the 23505 handled in AttemptAsync.
@@ -234,10 +236,50 @@
     /// The consumption-semantics refusal: an idempotent establishment whose identity already holds a
     /// DIFFERENT establishment payload is refused, never overwritten or merged (LA3-INV-1h). One
     /// accessor so the single-context and concurrent-resolution paths cannot drift on this message.
-    /// </summary>
-    private static AcceptanceResult RefuseIncompatibleReuse(object row) =>
+    /// It names the properties that differ but never their values, because an establishment payload
+    /// may hold credential material.
+    /// </summary>
+    private static AcceptanceResult RefuseIncompatibleReuse(object row, IReadOnlyList<string> differing) =>
         AcceptanceResult.GuardFailed(GuardFailureKind.DuplicateIdentity,
-            $"The identity of this {row.GetType().Name} is already established with different establishment values. An established identity is never overwritten or merged.");
+            $"The identity of this {row.GetType().Name} is already established with different establishment values. An established identity is never overwritten or merged. The values that differ: {string.Join(", ", differing)}.");
+
+    /// <summary>
+    /// The lost-version refusal. The exception reports the entries whose UPDATE matched no row, and
+    /// the contribution that staged each of them still holds the version it expected, so the two are
+    /// joined by row reference. Guarded rows that were not reported are left out of the message.
+    /// </summary>
+    private static AcceptanceResult RefuseStaleVersion(
+        IReadOnlyList<PersistenceContribution> contributions, DbUpdateConcurrencyException conflict)
+    {
+        const string refusal = "The operation conflicted with a concurrent authoritative change.";
+
+        var stale = contributions.OfType<CompareAndSupersedeRow>()
+            .Where(cas => conflict.Entries.Any(entry => ReferenceEquals(entry.Entity, cas.Row)))
+            .Select(cas => $"{cas.Row.GetType().Name} ({cas.VersionProperty} {cas.ExpectedVersion})")
+            .ToList();
+
+        return AcceptanceResult.GuardFailed(
+            GuardFailureKind.ConcurrencyConflict,
+            stale.Count > 0
+                ? $"{refusal} The expected version no longer held for {string.Join(", ", stale)}."
+                : refusal);
+    }
+
+    /// <summary>
+    /// The duplicate refusal, shared by the plain unique violation and by the establishment whose
+    /// identity has no committed row. A constraint the model does not know leaves the general
+    /// sentence on its own.
+    /// </summary>
+    private static AcceptanceResult RefuseDuplicate(PelvezaDbContext db, DbUpdateException violation)
+    {
+        const string refusal = "A record with the same unique identity already exists.";
+
+        return AcceptanceResult.GuardFailed(
+            GuardFailureKind.DuplicateIdentity,
+            DescribeViolatedIdentity(db, violation) is { } identity
+                ? $"{refusal} The duplicate is on {identity}."
+                : refusal);
+    }
 
     /// <summary>
     /// Resolve the committed row that already holds <paramref name="row"/>'s identity, in whichever
@@ -262,23 +304,25 @@
     /// Compare a candidate establishment's declared payload against an existing row with the same
     /// identity. Reflection over the payload's named properties keeps the comparison independent of
     /// the concrete row type, so it serves both the single-context pre-check and the fresh-context
-    /// post-violation resolution without the two drifting apart.
-    /// </summary>
-    private static bool PayloadMatches(object existing, object presented, EstablishmentPayload payload)
-    {
+    /// post-violation resolution without the two drifting apart. Returns the names of the properties
+    /// that differ, in payload order; an empty list means the same establishment.
+    /// </summary>
+    private static IReadOnlyList<string> DifferingProperties(object existing, object presented, EstablishmentPayload payload)
+    {
+        var differing = new List<string>();
         foreach (var name in payload.Properties)
         {
-            // Each name must be a public property of the presented type. A misspelt payload name
-            // throws on every establishment of that type, not only on a conflict.
+            // Each name must be a public property of the presented type. Every name is looked up on
+            // every comparison, so a misspelt one throws whether or not another value differs.
             var property = presented.GetType().GetProperty(name)
                 ?? throw new NotSupportedException($"Establishment payload names '{name}', which '{presented.GetType().Name}' does not declare.");
 
             // object.Equals is used, so what counts as equal depends on each property type's own
             // Equals.
             if (!Equals(property.GetValue(existing), property.GetValue(presented)))
-                return false;
-        }
-        return true;
+                differing.Add(name);
+        }
+        return differing;
     }
 
     /// <summary>
@@ -671,4 +715,33 @@
 
     private static bool IsUniqueViolation(DbUpdateException ex) =>
         ex.InnerException is Npgsql.PostgresException { SqlState: "23505" };
+
+    /// <summary>
+    /// Translate the constraint a unique violation reports into the row type and properties it covers,
+    /// for example <c>LocationRow (Code)</c>. Walks the model's own keys and indexes, so a new row type
+    /// needs no branch here. Returns null when the model maps no key or index under that name. The
+    /// server's detail text is not used, because it quotes the duplicated value.
+    /// </summary>
+    private static string? DescribeViolatedIdentity(PelvezaDbContext db, DbUpdateException violation)
+    {
+        if (violation.InnerException is not Npgsql.PostgresException { ConstraintName: { Length: > 0 } constraint } postgres)
+            return null;
+
+        foreach (var entityType in db.Model.GetEntityTypes())
+        {
+            if (entityType.GetTableName() != postgres.TableName)
+                continue;
+
+            var properties = entityType.GetKeys()
+                .Where(key => key.GetName() == constraint)
+                .Select(key => key.Properties)
+                .Concat(entityType.GetIndexes()
+                    .Where(index => index.GetDatabaseName() == constraint)
+                    .Select(index => index.Properties))
+                .FirstOrDefault();
+            if (properties is not null)
+                return $"{entityType.ClrType.Name} ({string.Join(", ", properties.Select(property => property.Name))})";
+        }
+        return null;
+    }
 }
